Every ArticleDTO builds its own net price dictionary the moment it is constructed, even when nobody reads the prices or when the loading code straight away assigns a dictionary of its own. For a long article list that means one needless object per row, and more work for the garbage collector. Creating an article should cost no dictionary until its prices are actually wanted. Everything else about NetPrices has to stay as it is: an untouched article shows an empty, fillable dictionary, repeated reads give the same one, and an assigned value, null included, is returned unchanged.

NetPrices on ArticleDTO is an auto-property with an initialiser that calls new Dictionary<char, decimal>(). The initialiser runs as part of every construction, so the cost is tied to the number of articles created and not to the number of articles whose prices matter. An empty dictionary holds no entries, but it is still a separate heap object with a fair number of fields, noticeably heavier than the one reference the article needs to point at it.

Two situations make that object pure waste. In the first, an article is created for a list or a search result and nobody looks at its prices. In the second, the code that fills the article assigns a finished dictionary to NetPrices, and the one from the initialiser becomes garbage at once. I expect the loading code does one or the other for many rows, though how it fills prices still has to be checked. If it adds prices one by one through the getter, each such article still needs its one dictionary and gains nothing, but it loses nothing that matters either.

Take a list of 1000 articles where each gets its own dictionary by assignment. Under the present property, construction makes 1000 empty dictionaries and the assignments drop all of them. With creation postponed to the first read, the articles make none, and only the 1000 assigned ones exist. If only one article in an unfilled list of 1000 has its prices read, the count goes from 1000 to one.

The simplest way out would be to drop the initialiser and let NetPrices be null until someone fills it. That breaks callers: the offer position model calls NetPrices.TryGetValue directly on the article, and an article without prices would then throw instead of reporting that there is no price. So the getter has to keep supplying a dictionary, and the saving has to come from when it is created.

The usual lazy form, a null field checked in the getter, has a subtler flaw. Today a caller can set NetPrices to null and read null back. If null also meant "not created yet", that read would return an empty dictionary instead. It may be that nobody relies on this, but a performance change has no business altering it. A separate bool would solve it, at the price of a second field that has to stay in step with the first.

I prefer a marker: one static dictionary, NetPricesNotCreated, shared by all articles, which the backing field _netPrices starts out pointing at. Comparing references against it answers the only question the getter has, and null stays an ordinary assigned value. The article still carries a single reference for its prices, as it does now. The danger is that the marker is a real, mutable dictionary, so if it ever escaped, a price added to one article would show up in others. The getter is the only way out of the class in this code, and it never returns the marker, and the comment on the field says why that matters.

The second thing to preserve is identity. At present two threads that read NetPrices on the same article always get the same object, because it exists before either of them arrives. A naive first read could create two dictionaries and hand out one to each, so that a price added to the losing one disappears. I therefore install the new dictionary with Interlocked.CompareExchange, which stores it only if the field still holds the marker. The loser of a race returns whatever is there already, and an assignment that lands in between is not overwritten. This does not make the dictionary itself safe for concurrent writes, which it is not today.

Creation goes into a small private method, CreateNetPrices, so the getter stays short: read the field once, compare, return. After the first read or an assignment, each access costs one extra reference comparison over the plain property, which is negligible next to the hash lookup that normally follows. A lock would give the same guarantee, but it would need a lock object and would cost more than the problem deserves.

For a fresh article, NetPrices.TryGetValue('A', out netPrice) returns false and leaves netPrice at 0 under both versions; the difference is that the dictionary now comes into being at that call. Adding 'A' with 12.50 and reading again gives 12.50 in both cases, since the second read returns the stored instance. Assigning null and reading gives null in both. The property keeps its name, type and public setter, so object initialisers and mapping code continue to compile and behave as before.

The only code addition outside the class is the System.Threading import for Interlocked. The comment on NetPrices says the dictionary starts empty, which remains true for a reader but no longer tells the whole story, so it should also say when the object is created. The file header is a sensible place for the reason, because a later tidy-up could easily turn this back into a one-line property.

Tests should pin down the behaviour that could slip: a new article gives a non-null, empty dictionary; two reads return the same instance; a price added to one article does not appear in another, which guards the shared marker; an assigned dictionary comes back as the same reference; and an assigned null stays null. A test with several threads making the first read together can assert that they all receive one instance. The saving itself is better confirmed with an allocation measurement over a large article list than with a unit test.

@@ -3,9 +3,14 @@
  * payment forms, payment registers and articles. It also declares the history DTOs: a ChangeSetDTO
  * groups the field changes saved by one user at one time, and the offer history tab lists these
  * change sets.
+ *
+ * A list can hold many articles, so ArticleDTO does not create its net price dictionary when it is
+ * constructed. The dictionary is created on the first read of NetPrices, and never for an article
+ * whose prices are assigned first or not read at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Contacts.BusinessLayer.Common;
 
 namespace Contacts.BusinessLayer.DTOs
@@ -61,6 +66,17 @@
 
     public partial class ArticleDTO
     {
+        /// <summary>
+        /// Marks an article whose price dictionary has not been created yet. All articles share this
+        /// one instance, so it must never be filled or returned to a caller.
+        /// </summary>
+        private static readonly Dictionary<char, decimal> NetPricesNotCreated = new Dictionary<char, decimal>();
+
+        /// <summary>
+        /// Starts as the marker and not as null, because null is a value that a caller can assign.
+        /// </summary>
+        private Dictionary<char, decimal> _netPrices = NetPricesNotCreated;
+
         public int Id { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -69,9 +85,32 @@
         public int VatRateId { get; set; }
         /// <summary>
         /// Net prices are keyed by a char, the same type as PriceTypeDTO.Symbol. The dictionary
-        /// starts empty.
+        /// starts empty and is created on the first read, unless a value was assigned before. An
+        /// assigned value is returned as it is, also when it is null.
         /// </summary>
-        public Dictionary<char, decimal> NetPrices { get; set; } = new Dictionary<char, decimal>();
+        public Dictionary<char, decimal> NetPrices
+        {
+            get
+            {
+                var prices = _netPrices;
+                return ReferenceEquals(prices, NetPricesNotCreated) ? CreateNetPrices() : prices;
+            }
+            set
+            {
+                _netPrices = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker with a new dictionary. When another thread has created or assigned
+        /// one in the meantime, that one is kept and returned, so all readers get the same instance.
+        /// </summary>
+        private Dictionary<char, decimal> CreateNetPrices()
+        {
+            var created = new Dictionary<char, decimal>();
+            var previous = Interlocked.CompareExchange(ref _netPrices, created, NetPricesNotCreated);
+            return ReferenceEquals(previous, NetPricesNotCreated) ? created : previous;
+        }
     }
 
     public partial class ArticleShortDTO
